The per-category extension lists can be edited and saved, but there is no way back to the built-in ones. Once somebody has spoiled a category's list, the only remedy is to retype it from memory. Callers should be able to call FileCategoryEx.Reset for one category, or for all of them by default, and get the built-in lists back. Nothing stored should change until Save is called. A category that has no built-in list should end up empty. The built-in lists must stay untouched by later edits, and the order in which categories are searched must not change.

The working lists live in DictExts, and they equal the built-in lists only at start-up. Init clears DictExts and copies every entry of _defDictExts into it, and the static constructor calls it once. After that, Load can replace lists from the config database and anyone can change them through the public property. Init is private, so although its own comment says it can run again to reset to the defaults, no code outside the class can ask for that.

That matters because edits are persistent. The file type dialog's view model saves its current category through FileCategoryEx.Save, so a list that was trimmed by mistake is written back under its FileType_ key and presumably returns with the next Load. The defaults are still in memory, but nothing offers to put them back.

A caller could try it by hand, since DefDictExts is public. The obvious line, assigning the list from DefDictExts straight into DictExts, is a trap: both dictionaries then hold the same List object, and the next edit to the working list alters the built-in one too. Init avoids this by copying each list. The copying belongs in this class, behind one method, so I add a public Reset here.

Simply making Init public is the cheap alternative, but it falls short in two ways. It handles only everything at once, while the dialog works on a single category and should not lose edits made to the others. It also clears the dictionary, which drops any category that has no built-in list. Save writes what is in the dictionary, so a dropped category would leave its old stored list in place and Load would bring it back.

So Reset takes a FileCategory that defaults to All, in the same spirit as the existing calls, and assigns a list per category instead of clearing. It goes over the union of the keys of _defDictExts and DictExts, filtered to the requested category. A category with defaults gets a fresh copy of them. One that is present only in DictExts gets an empty list, which matches no extension and gives Save something to write over the old value. A category found in neither dictionary is left alone, so asking for it does not create an entry.

Search order needs care. The header says the lists overlap and the order decides the result for shared extensions. Assigning through the indexer to a key that already exists keeps that entry where it is, so a reset of one category does not move it behind the others. On the first run DictExts is empty, and the union yields the keys of _defDictExts in their own order, which is the order Init adds them in today. The static constructor can therefore call Reset itself, and Init has no job left. The requirement that the call comes after _defDictExts is assigned still holds, so that comment stays with the new name in it.

The key list has to be materialised before the loop. On runtimes where setting a value through the indexer counts as a modification, enumerating DictExts.Keys lazily while assigning to DictExts would throw. A ToList on the query removes the question. The default list comes from a small helper, DefaultExts, which takes over Init's copying and returns an empty list when TryGetValue finds nothing.

Take a working list for Photo that has been cut down to the single entry jpg. Today it stays at jpg for as long as the process runs, unless the caller rebuilds it or Load replaces it with a stored list. With the change, Reset(FileCategory.Photo) makes DictExts[FileCategory.Photo] a new list with the same entries as the built-in one, and the other categories keep whatever edits they have. As a second case, take a category without a built-in list whose stored value put the entries a and b into DictExts. Running Init again would remove that entry altogether; Reset leaves it in place with zero entries.

I keep Reset away from the config database on purpose. A dialog probably wants to show the defaults before the user confirms them, and a cancel should be able to go back to the stored lists with Load. Writing immediately would take that away, and a caller that does want persistence only has to follow with Save for the same category. The summary comment says so, because a caller could otherwise assume the reset is permanent.

Tests should pin down that resetting one category restores it and leaves an edited neighbour alone, that resetting with no argument restores all, and that adding an entry to a list after a reset does not show up in DefDictExts. They should also check that the key order of DictExts is the same before and after, that a category without defaults ends up empty, not missing, and that a category in neither dictionary gains no entry. Whether the dialog offers a button for this is a separate matter for its view model.

@@ -1,7 +1,8 @@
 /*
  * Sorts file extensions into categories. The static constructor builds fixed default lists per
  * category and copies them into the editable DictExts. Load can then replace any category whose
- * list is stored in the config database, and Save writes lists back under one key per category.
+ * list is stored in the config database, Save writes lists back under one key per category, and
+ * Reset puts one list, or all of them, back to the defaults.
  * GetFileCategory searches DictExts for an extension. The lists overlap, so the search order
  * decides the result for shared extensions.
  */
@@ -25,7 +26,7 @@
         private static readonly Dictionary<FileCategory, List<string>> DictDefectiveExts;
         /// <summary>
         /// Working lists, one per category, that Load, Save and GetFileCategory read and change;
-        /// they start as copies of the defaults.
+        /// they start as copies of the defaults, and Reset turns them into such copies again.
         /// </summary>
         public static Dictionary<FileCategory, List<string>> DictExts { get; } = new Dictionary<FileCategory, List<string>>();
         public static Dictionary<FileCategory, List<string>> DefDictExts => _defDictExts;
@@ -78,6 +79,29 @@
 
         #endregion
 
+        #region Reset
+
+        /// <summary>
+        /// Puts the category's list (All: every list) back to its defaults. Only DictExts changes:
+        /// call Save to keep the result, or Load to return to the stored lists.
+        /// </summary>
+        public static void Reset(FileCategory fileCategory = FileCategory.All)
+        {
+            // DictExts can also hold categories without defaults, added by Load. They are emptied
+            // rather than removed, so that a following Save overwrites their stored lists.
+            // ToList is needed because the loop assigns to DictExts.
+            var categories = _defDictExts.Keys.Union(DictExts.Keys)
+                .Where(category => fileCategory == FileCategory.All || category == fileCategory)
+                .ToList();
+            foreach (var category in categories)
+            {
+                // Assigning to an existing key keeps its place in the search order.
+                DictExts[category] = DefaultExts(category);
+            }
+        }
+
+        #endregion
+
         #region GetFileCategory
 
         /// <summary>
@@ -119,18 +143,13 @@
         #region Private
 
         /// <summary>
-        /// DictExts starts as a copy of the defaults.
+        /// A new copy of the category's default list, so that edits to DictExts leave _defDictExts
+        /// unchanged; an empty list for a category without defaults.
         /// </summary>
-        private static void Init()
+        private static List<string> DefaultExts(FileCategory fileCategory)
         {
-            // Clearing first lets Init run again to reset to the defaults; without it, Add would
-            // throw on the keys already present.
-            DictExts.Clear();
-            foreach (var pair in _defDictExts)
-            {
-                // Each list is copied so that edits to DictExts leave _defDictExts unchanged.
-                DictExts.Add(pair.Key, new List<string>(pair.Value));
-            }
+            List<string> exts;
+            return _defDictExts.TryGetValue(fileCategory, out exts) ? new List<string>(exts) : new List<string>();
         }
 
         #endregion
@@ -162,8 +181,8 @@
                 }
             };
             DictDefectiveExts = new Dictionary<FileCategory, List<string>>();
-            // Must come after _defDictExts is assigned, since Init copies from it.
-            Init();
+            // Must come after _defDictExts is assigned, since Reset copies from it.
+            Reset();
         }
     }
 }
